The domain chart in the Domain Stats window only knows five webmail providers: Gmail, Yahoo, HotMail, Rediff and Live. Every other domain is lumped into "Others". For a company or newsletter list that holds few or none of those providers, the chart is one "Others" bar and says nothing useful. Live also shows two separate points under one name when both live.com and live.in occur.

The chart should instead show the largest domains actually present in the list, each under its own host name, with everything else summed into "Others". Its numbers should agree with the Count column of the domain list.

FillChart builds the chart from a fixed whitelist. It checks domainnames for "gmail.com", "yahoo.com", "hotmail.com" and "rediffmail.com", and for "live.com" or "live.in". For each one found it adds a series with a brand label. It then walks domainnames, adds one point to the matching series, and sums every other domain into the "Others" series, which is always added.

The chart therefore describes the list only as far as the list happens to be made of those providers. A list of 400 addresses spread over twenty corporate domains produces a single "Others" column, which tells the user nothing the Count column doesn't already show better. That is the gap I want to close.

The whitelist has a second quirk. live.com and live.in share the "Live" series, and each adds its own point labelled "Live". With both present, the series holds two points with the same label instead of one total. This is the kind of special case that disappears once the chart stops depending on provider names.

There is also a consistency concern. FetchDomain computes the Count column with Janitor.ListEmailsDomains(_list.Rows, itemToAdd.Name), where Name is the first spelling of the host seen in the list. FillChart counts again with the lower-cased entry from domainnames. If ListEmailsDomains compares hosts case-sensitively, which still has to be checked, the two numbers can differ for a host first written as "Yahoo.com". Either way the list is scanned a second time for every domain. I would rather count once and reuse the result.

So FetchDomain keeps the count it already computes in a local, domainCount. It uses that for the Count subitem as before and also stores it in a new private Dictionary<string, int>, domaincounts, keyed by the lower-cased host. That is the same text that goes into domainnames. The _Domains.Exists check is case-insensitive, so each lower-cased key is reached at most once. Writing with the indexer rather than Add is only a cheap safeguard. Both constructors create the dictionary next to domainnames, because FetchDomain runs from the Load handler and the parameterless constructor must not leave it null either.

FillChart then ranks domaincounts by count, highest first. Ties are broken by host name with an ordinal comparison, so the same list always draws the same chart. The first CHART_TOP_DOMAINS entries each become a series named after the host, with the same "Cylinder" drawing style and visible value label as before, and one point whose X value is the host. Everything past that is summed into "Others". "Others" is still added last and still shows 0 when nothing is left over, so the legend keeps its shape of named series followed by "Others". The constant is 5, matching the five provider series the chart could show so far, so the chart does not get more crowded than it already could be.

I considered keeping the provider whitelist and only adding the largest non-provider domains beside it. That keeps two code paths, keeps the live.com/live.in special case, and still needs a rule for how many extra series to show. Ranking everything by count is simpler and answers the question the chart is there for: where most of the addresses go. I also considered a single series with one point per domain. But the legend currently lists one entry per series, and keeping one series per domain preserves that look with the host names as legend entries.

Series names have to be unique, or SeriesCollection.Add throws. The keys in domaincounts are unique and lower case. "Others" has a capital letter, so a host literally named "others" cannot collide with it. SeriesCollection.Add(string) returns the new Series, so the loop can set DrawingStyle, IsValueShownAsLabel and the point on that object directly, without looking the series up by name again.

FillChart keeps its EmailList parameter and its points.Rows.Count > 0 guard, so an empty list still produces no title and no series. The counts themselves now come from domaincounts rather than from points.Rows. That is equivalent here because FillChart is only called with _list, which is the list FetchDomain counted. Rows whose first field fails the "@" and "." pre-filter, or that MailAddress rejects, never reach domaincounts. The same rows were never in domainnames, so "Others" does not start counting them. The domainnames list stays and is still filled. Nothing reads it for the chart any more, but it is cheap and I see no reason to drop it. The comment in DomainStats_Load about the order of FetchDomain and FillChart now points at domaincounts, which is what actually ties the two together.

Take a list with 3 addresses at example.org, 2 at gmail.com and 1 at hotmail.com. Today the chart shows a "Gmail" series with 2, a "HotMail" series with 1, and "Others" with 3. Under the new lines it shows example.org 3, gmail.com 2, hotmail.com 1, and "Others" 0, in that order.

Now take a list spread over seven corporate domains with counts 10, 8, 6, 4, 3, 2 and 1. Today it draws only "Others" with 34. Under the new lines the five largest appear by name with 10, 8, 6, 4 and 3, and "Others" holds 3, the sum of 2 and 1.

A visible consequence for users is that the chart labels change from brand names such as "Gmail" and "HotMail" to host names such as "gmail.com" and "hotmail.com". live.com and live.in, when both rank among the five largest domains, become two separate series instead of two "Live" points in one series. The title text, the axis interval and the "Others" series stay as they are. Nothing outside the form reads the chart, and newlist and the Create Sub List path are untouched, so the caller that creates the form and reads newlist sees no difference.

A test should pin down three things. With more than five domains, exactly five named series plus "Others" are created, and "Others" equals the sum of the rest. Ties in count are ordered by host name. Every named series value equals the Count column of the matching row in the domain list, including a host whose first spelling is mixed case. An empty list should still produce an empty chart.

@@ -16,6 +16,10 @@
         public List<ListViewItem> _Domains;
         public List<ListViewItem> _Emails;
         List<string> domainnames;
+        // Address count per domain, keyed like domainnames (lower case), filled by FetchDomain.
+        Dictionary<string, int> domaincounts;
+        // How many of the largest domains get a series of their own in the chart.
+        const Int32 CHART_TOP_DOMAINS = 5;
         public EmailList newlist { get; set; }
 
         private IContainer components;
@@ -38,6 +42,7 @@
             _Domains = new List<ListViewItem>();
             _Emails = new List<ListViewItem>();
             domainnames = new List<string>();
+            domaincounts = new Dictionary<string, int>();
             InitializeComponent();
         }
 
@@ -56,6 +61,7 @@
             _Domains = new List<ListViewItem>();
             _Emails = new List<ListViewItem>();
             domainnames = new List<string>();
+            domaincounts = new Dictionary<string, int>();
             // The two lookup collections are parked in Globals and nulled on the list so the deep
             // copy leaves them out. They are then put back, so the caller's list is unchanged, the
             // copy holds null for both, and Globals holds the shared instances. If the copy
@@ -138,8 +144,12 @@
                             // domain count instead, so the numbers run 1, 2, 3 with no gaps.
                             itemToAdd.Text = (++cnt).ToString();
                             itemToAdd.Tag = cnt;
-                            itemToAdd.SubItems.Add(Janitor.ListEmailsDomains(_list.Rows, itemToAdd.Name).Count.ToString());
+                            Int32 domainCount = Janitor.ListEmailsDomains(_list.Rows, itemToAdd.Name).Count;
+                            itemToAdd.SubItems.Add(domainCount.ToString());
                             domainnames.Add(itemToAdd.SubItems[1].Text.ToLower());
+                            // The chart reuses this count, so the chart and the Count column
+                            // always show the same number for a domain.
+                            domaincounts[itemToAdd.SubItems[1].Text.ToLower()] = domainCount;
                             _Domains.Add(itemToAdd);
                             // The virtual list shows only as many rows as VirtualListSize, so it
                             // is raised with each new domain.
@@ -211,57 +221,26 @@
             {
                 domainChart.Titles.Add("Domain Chart");
                 domainChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.Interval = 1;
-                // A series is added only when its domain occurs, because the loop below indexes
-                // Series by name. Each entry in domainnames is unique and lower case, so each
-                // branch runs at most once per name.
-                if (domainnames.Contains("gmail.com")) { domainChart.Series.Add("Gmail"); }
-                if (domainnames.Contains("yahoo.com")) { domainChart.Series.Add("Yahoo"); }
-                if (domainnames.Contains("hotmail.com")) { domainChart.Series.Add("HotMail"); }
-                if (domainnames.Contains("rediffmail.com")) { domainChart.Series.Add("Rediff"); }
-                // live.com and live.in share one series, which gets a separate "Live" point for
-                // each of them.
-                if (domainnames.Contains("live.com") || domainnames.Contains("live.in")) { domainChart.Series.Add("Live"); }
-                // "Others" is always added. With no other domains it shows 0.
+                // The largest domains of the list get a series each, ordered by count and then by
+                // name so that ties always come out the same way. Every key in domaincounts is
+                // unique and lower case, so no series name is added twice and none can clash
+                // with "Others".
+                List<KeyValuePair<string, int>> ranked = domaincounts
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .ToList();
+                foreach (KeyValuePair<string, int> domain in ranked.Take(CHART_TOP_DOMAINS))
+                {
+                    Series series = domainChart.Series.Add(domain.Key);
+                    series["DrawingStyle"] = "Cylinder";
+                    series.IsValueShownAsLabel = true;
+                    series.Points.AddXY(domain.Key, domain.Value);
+                }
+                // Every domain past the top ones is summed into "Others", which is always added.
+                // With no further domains it shows 0.
+                foreach (KeyValuePair<string, int> domain in ranked.Skip(CHART_TOP_DOMAINS))
+                    others = others + domain.Value;
                 domainChart.Series.Add("Others");
-                foreach (string dn in domainnames)
-                {
-
-                    if (dn == "gmail.com")
-                    {
-                        domainChart.Series["Gmail"].IsValueShownAsLabel = true;
-                        domainChart.Series["Gmail"]["DrawingStyle"] = "Cylinder";
-                        domainChart.Series["Gmail"].Points.AddXY("Gmail", Janitor.ListEmailsDomains(points.Rows, dn).Count);
-                    }
-                    else if (dn == "yahoo.com")
-                    {
-                        domainChart.Series["Yahoo"]["DrawingStyle"] = "Cylinder";
-                        domainChart.Series["Yahoo"].IsValueShownAsLabel = true;
-                        domainChart.Series["Yahoo"].Points.AddXY("Yahoo", Janitor.ListEmailsDomains(points.Rows, dn).Count);
-                    }
-                    else if (dn == "live.com" || dn == "live.in")
-                    {
-                        domainChart.Series["Live"]["DrawingStyle"] = "Cylinder";
-                        domainChart.Series["Live"].IsValueShownAsLabel = true;
-                        domainChart.Series["Live"].Points.AddXY("Live", Janitor.ListEmailsDomains(points.Rows, dn).Count);
-                    }
-                    else if (dn == "rediffmail.com")
-                    {
-                        domainChart.Series["Rediff"]["DrawingStyle"] = "Cylinder";
-                        domainChart.Series["Rediff"].IsValueShownAsLabel = true;
-                        domainChart.Series["Rediff"].Points.AddXY("Rediff", Janitor.ListEmailsDomains(points.Rows, dn).Count);
-                    }
-                    else if (dn == "hotmail.com")
-                    {
-                        domainChart.Series["HotMail"]["DrawingStyle"] = "Cylinder";
-                        domainChart.Series["HotMail"].IsValueShownAsLabel = true;
-                        domainChart.Series["HotMail"].Points.AddXY("HotMail", Janitor.ListEmailsDomains(points.Rows, dn).Count);
-                    }
-                    else
-                    {
-                        others = others + Janitor.ListEmailsDomains(points.Rows, dn).Count;
-                    }
-
-                }
                 domainChart.Series["Others"]["DrawingStyle"] = "Cylinder";
                 domainChart.Series["Others"].IsValueShownAsLabel = true;
                 domainChart.Series["Others"].Points.AddXY("Others", others);
@@ -271,7 +250,7 @@
         #region Event Handlers
         private void DomainStats_Load(object sender, EventArgs e)
         {
-            // FillChart reads domainnames, which FetchDomain fills, so the order here matters.
+            // FillChart reads domaincounts, which FetchDomain fills, so the order here matters.
             FetchDomain();
             RecolorItemsDomain();
             FillChart(_list);
